The noise figure measurement always starts with trace 1 on Noise Figure and trace 2 on Gain, and the meter trace is also fixed to Noise Figure. Measurement code that builds these parameters should be able to choose other starting and default data types for the two traces, with the meter trace following trace 1. Code that states no choice must get the same result as today.

The only way to build this factory today is with a data dictionary, so the caller has no say in what the traces show. The field comments give `NoiseFigure` as the default and initial value of `m_trace1DataType` and `Gain` as that of `m_trace2DataType`. The constructor then writes the literal `NoiseFigure` into both `DefaultValue` and `Value` of `m_MeterTraceDataType`. A measurement that wants to open on another pair has to change the values after construction. If it changes only the current values, the defaults still point at the old pair, and a preset would probably bring that pair back.

I want the choice made at construction, so that the default and the starting value are set together. A second constructor takes the two data types, and the existing one passes `NoiseFigure` and `Gain` to it. The measurement's data object setup builds this factory with only its data dictionary, and that call still compiles and gets the same pair. Optional arguments on the existing constructor would read almost the same, but they would take away the one-argument signature, which something could be looking up by reflection. The new constructor is internal, because the code that builds the factory is probably all in this assembly and I see no reason to widen the public surface.

The meter trace needs a decision as well. Its present comment says that its `NoiseFigure` value matches trace 1's default, so I take that as the rule and not as a coincidence. It therefore gets its values from the trace 1 argument. A third argument would let the two drift apart without any need for it. The trace 1 and trace 2 assignments sit right after the meter block, which is later than `InitializeComponent` and `ConfigureComponent`, so the chosen types are the last ones written. I leave the standard setup in those methods alone. Each parameter gets `DefaultValue` first and `Value` second, in the same order as the meter lines.

With only a dictionary, trace 1 is `NoiseFigure`, trace 2 is `Gain` and the meter is `NoiseFigure`, both now and afterwards. With `Gain` and `NoiseFigure` as the chosen types, there is no constructor that accepts them at present, and the meter would be `NoiseFigure` regardless. Under the new lines trace 1 becomes `Gain`, trace 2 becomes `NoiseFigure` and the meter becomes `Gain`. Passing the same type twice is accepted, since nothing here requires the traces to differ. Keys, display names and save/recall types are not part of the choice, so recalling a saved state should probably still overwrite the starting values as it does today.

The two field comments would be wrong for a caller that picks other types, so they have to describe the values as what applies when nothing is chosen. A test should pin `DefaultValue` and `Value` for all three parameters through each constructor. Checking `Value` alone would miss a default left on the old type. It is also worth checking that the formatted text follows when `Value` is assigned, which I expect but which depends on the parameter class.

@@ -31,11 +31,12 @@
         private IEnumParameter m_selectedTrace;
         /// <summary>
         /// Element 0 of m_TraceDataArray, taken in the constructor; default and initial value
-        /// NoiseFigure.
+        /// NoiseFigure unless the constructor is given another data type.
         /// </summary>
         private IEnumParameter m_trace1DataType;
         /// <summary>
-        /// Element 1 of m_TraceDataArray; default and initial value Gain.
+        /// Element 1 of m_TraceDataArray; default and initial value Gain unless the constructor
+        /// is given another data type.
         /// </summary>
         private IEnumParameter m_trace2DataType;
         /// <summary>
@@ -77,6 +78,20 @@
         /// </summary>
         /// <param name="dd"></param>
         public NoiseFigureTraceDetectorParamStateFactory(IDataDictionary dd)
+            : this(dd, BriroDor.Types.NFTraceDataType.NoiseFigure, BriroDor.Types.NFTraceDataType.Gain)
+        {
+        }
+
+        /// <summary>
+        /// StateFactory constructor with a choice of the data types the traces start with.
+        /// </summary>
+        /// <param name="dd"></param>
+        /// <param name="trace1DataType">Default and initial data type of trace 1 and of the meter
+        /// mode trace.</param>
+        /// <param name="trace2DataType">Default and initial data type of trace 2.</param>
+        internal NoiseFigureTraceDetectorParamStateFactory(IDataDictionary dd,
+                                                           BriroDor.Types.NFTraceDataType trace1DataType,
+                                                           BriroDor.Types.NFTraceDataType trace2DataType)
             : base("NoiseFigureTraceDetectorParamStateFactory" )
         {
             // Initializing all the parameters. 
@@ -108,10 +123,18 @@
             m_MeterTraceDataType.DisplayName = NameStrings.MeterViewTraceDataType;
             m_MeterTraceDataType.SaveRecallType = (Keysight.Ccl.Api.Parameters.SaveRecallType)Keysight.Ccl.Api.Parameters.SaveRecallType.Instrument;
             m_MeterTraceDataType.CustomerVisible = true;
-            m_MeterTraceDataType.DefaultValue = BriroDor.Types.NFTraceDataType.NoiseFigure;
-            // Default and initial value are both NoiseFigure, matching trace 1's default.
-            m_MeterTraceDataType.Value = BriroDor.Types.NFTraceDataType.NoiseFigure;
+            m_MeterTraceDataType.DefaultValue = trace1DataType;
+            // Default and initial value both follow trace 1's default.
+            m_MeterTraceDataType.Value = trace1DataType;
             m_MeterTraceDataType.WrapAround = true;
+
+            // Apply the chosen data types over the ones InitializeComponent set. Default and
+            // initial value change together so that they never disagree.
+            m_trace1DataType.DefaultValue = trace1DataType;
+            m_trace1DataType.Value = trace1DataType;
+            m_trace2DataType.DefaultValue = trace2DataType;
+            m_trace2DataType.Value = trace2DataType;
+
             // On other presentations the meter view/blank, update and display fields are never
             // assigned and remain null.
             if (NoiseFigureFunctions.IsWpfPresentation())
